The sixteen presence names are spelled out once for writing and again for parsing, so a state added or renamed in one direction only would stop round-tripping. Keep each spelling in one place, with every string parsing exactly as it does today.

GetTypeFromName is a chain of sixteen CompareTo tests, each with its own string literal and its own return, ending in TYPE.UNDEFINED. The header comment says GetNameFromType holds the same sixteen spellings, so the chain is a second, hand-kept copy of that table. Nothing ties the two together. If someone changes a name in one and forgets the other, the code still compiles, and the value written out comes back as UNDEFINED. That matters because both the presence state and the availability are written to XML through GetNameFromType and read back through GetTypeFromName.

I want parsing to ask GetNameFromType for each name instead of repeating it. A loop from TYPE.ONLINE to TYPE.UNKNOWN that returns the first value whose name matches does this in a few lines. Turning the chain into a switch on the string would read better, but it would keep the duplicate spellings. Enum.Parse is no substitute either: the member is OUTOFOFFICE while the text is "OutOfOffice", and ignoring case would start accepting strings that are rejected now.

I keep sName.CompareTo rather than moving to ==, because a null sName throws NullReferenceException today and == would quietly give UNDEFINED. With "InMeeting", the chain returns TYPE.INMEETING at its ninth test, and the loop returns the same value when it reaches that member. With "online", no comparison gives zero, so both forms end at TYPE.UNDEFINED. "IN_A_MEETING" stays unrecognised, since only names produced by GetNameFromType are compared.

The loop relies on the named members being consecutive from ONLINE to UNKNOWN, which still has to be checked against the enum, and a later member must fall inside that range, so I leave a comment saying so. The header comment also needs rewording, as it describes a chain and two tables. A test should round-trip all sixteen named members, and pin "online" and "IN_A_MEETING" to UNDEFINED and null to the exception.

@@ -1,8 +1,8 @@
 /*
  * Maps presence states such as Online, Busy or OutOfOffice to the strings that name them and
- * parses those strings back. GetNameFromType switches on the value, and GetTypeFromName walks a
- * chain of string comparisons with the same sixteen spellings, so the pair round-trips every named
- * member. UNDEFINED sits outside both tables: it has no name, and it is what parsing returns for
+ * parses those strings back. GetNameFromType switches on the value and holds the only copy of the
+ * sixteen spellings; GetTypeFromName compares against those, so the pair round-trips every named
+ * member. UNDEFINED sits outside that table: it has no name, and it is what parsing returns for
  * anything unrecognised.
  */
 using System;
@@ -63,40 +63,14 @@
             // Up to sixteen case-sensitive comparisons run before falling through to UNDEFINED.
             // The string "IN_A_MEETING" is not recognised; only "InMeeting" maps to that value. A
             // null sName throws NullReferenceException.
-            if (sName.CompareTo("Online") == 0)
-                return TYPE.ONLINE;
-            else if (sName.CompareTo("Offline") == 0)
-                return TYPE.OFFLINE;
-            else if (sName.CompareTo("Away") == 0)
-                return TYPE.AWAY;
-            else if (sName.CompareTo("Idle") == 0)
-                return TYPE.IDLE;
-            else if (sName.CompareTo("OnPhoneCall") == 0)
-                return TYPE.ONPHONECALL;
-            else if (sName.CompareTo("OnConferenceCall") == 0)
-                return TYPE.ONCONFERENCECALL;
-            else if (sName.CompareTo("Busy") == 0)
-                return TYPE.BUSY;
-            else if (sName.CompareTo("Tentative") == 0)
-                return TYPE.TENTATIVE;
-            else if (sName.CompareTo("InMeeting") == 0)
-                return TYPE.INMEETING;
-            else if (sName.CompareTo("DoNotDisturb") == 0)
-                return TYPE.DONOTDISTURB;
-            else if (sName.CompareTo("Presentation") == 0)
-                return TYPE.PRESENTATION;
-            else if (sName.CompareTo("OnVacation") == 0)
-                return TYPE.ONVACATION;
-            else if (sName.CompareTo("NotAvailable") == 0)
-                return TYPE.NOTAVAILABLE;
-            else if (sName.CompareTo("OutOfOffice") == 0)
-                return TYPE.OUTOFOFFICE;
-            else if (sName.CompareTo("Invisible") == 0)
-                return TYPE.INVISIBLE;
-            else if (sName.CompareTo("Unknown") == 0)
-                return TYPE.UNKNOWN;
-            else
-                return TYPE.UNDEFINED;
+            // A new member has to lie between ONLINE and UNKNOWN to be found by this loop.
+            for (TYPE eType = TYPE.ONLINE; eType <= TYPE.UNKNOWN; eType++)
+            {
+                if (sName.CompareTo(GetNameFromType(eType)) == 0)
+                    return eType;
+            }
+
+            return TYPE.UNDEFINED;
         }
 
         public enum TYPE {
